When the last step of shop registration is being sent, the page is only partly locked. The fields and switches still accept input that never reaches the sent shop, and the device's own back button can still close the page, after which a successful answer closes one page too many. OK also becomes usable again while the pages are closing, so a shop could be sent twice. Keep the whole form and the back button locked until the answer arrives, keep the form locked after success, and unlock it after any failure, including a call that throws.

The OK handler does three things in order. It disables BtnOk, BtnCancel and BtnPageBack and shows PfOk, it copies the form into _shop, and it awaits AddShopAsync. The comment above the first step promises that the shop cannot be submitted twice and that the page cannot be left while the request runs. The code only keeps that promise for the three buttons drawn on the page, and even there not all the way to the end.

The clearest hole is the device's back button. It does not go through BtnPageBack at all; Xamarin.Forms routes it to OnBackButtonPressed, and the page has no override of that. Disabling the two on-screen buttons therefore does nothing to stop it. During a slow request the user can press it and the page goes away, while the handler is still waiting and carries on when the answer comes.

Take that case with its numbers. The user presses OK, then the device's back button, and one page closes. The service then answers true, Result is raised and PopPage runs four times. That most likely closes five pages where four are meant, so the user lands one step further back than the flow intends. With the new override, the back press is swallowed while _isSending is true, and only the four intended calls to PopPage follow.

The second hole is the input itself. The values are read from the controls once, before the await, and the controls stay enabled. Suppose TxtMobile holds "0900" when OK is pressed and the user corrects it to "0901" while the progress indicator is showing. Today the screen says "0901", _shop.Mobile is "0900", and if the add succeeds the page closes with no sign that the correction is lost. With the form locked, the field keeps "0900" on screen, which is what is being sent.

The third is the end of the handler. On a true result the pages are popped, and then the same restoring code runs as after a failure, so BtnOk is enabled again on a page that is on its way out. If the closing is animated, which is probable, there is a short window in which a second tap sends the same shop again. Nothing useful can be done on the page after a success, so the right state is to leave it locked. After a failure the restoring code is exactly what the user needs and it has to stay.

The restoring code also sits after the await in plain sequence, so if AddShopAsync throws, it is never reached and the page keeps its disabled buttons and its indicator. Whether the service wrapper ever lets an exception through still has to be checked; a null response is handled, which hints that it usually swallows them. A finally block costs little and makes the unlocking independent of that. I deliberately do not catch anything, because the page has no sensible message to give and hiding the error would change where it ends up.

For the locking itself I want one method, SetFormLocked, that sets both states. At present the disabling and the restoring are two separate lists of assignments that have to be kept in step by hand, and extending both by seventeen controls would make that worse. The method walks an array of the fields and switches, filled once in the constructor after InitializeComponent, and then sets the three buttons, the caption of BtnOk and PfOk. The caption goes to an empty string when locked and back to "ثبت" when unlocked, as it does now.

I consider switching off the page's Content as a whole instead of listing the controls. It is shorter, but it would rely on how a disabled layout affects its children on each platform, and PfOk probably lives inside the same layout. Disabling each control by its own IsEnabled follows what the handler already does with the buttons. The price is that a new field must be put in the array too, which is why the array carries a comment about its purpose.

The back button gets its own flag, _isSending, and does not simply look at whether the form is locked. After a success the form stays locked, but I do not want the back button dead at that point: if closing the pages fails for some reason, the user would be trapped on a page with no way out. Clearing the flag in the finally block, before Result is raised and before PopPage is called, also means the override cannot get in the way of the closing if PopPage happens to go through the same back handling. When the flag is false the override hands over to the base method, so outside a request the button behaves as it does today.

For the rest of the program the contract holds. The registration page constructs this page and subscribes to Result; the constructor's parameters stay as they are, and Result is still raised once with true after a successful add and not at all otherwise. The one visible difference afterwards is that a page whose shop has been added keeps its disabled controls and its indicator. Since the registration page creates a new instance when it opens this step, I do not expect anyone to meet that locked instance again.

One limit remains. If the pages are hosted in a navigation stack that allows a swipe back on iOS, that gesture does not pass through OnBackButtonPressed, so it has to be checked separately whether it is enabled here.

Tests should hold the service call open and check that the fields, switches and three buttons are disabled, that the back press reports itself as handled, and that the page is still on top. Completing the call with true should raise Result once and leave BtnOk disabled. Completing it with false, with null or with an exception should bring back the controls and the caption, hide PfOk, raise nothing on Result, and let the back press leave the page again.

@@ -1,9 +1,10 @@
 /*
  * Completes a shop registration: the constructor receives the shop built in earlier steps, its
  * category ids and a map position, and the OK handler copies the remaining form fields into that
- * shop before sending it, with the categories, to the service. While the request runs, the buttons
- * are disabled and a progress indicator is shown. On a true result, Result is raised with true and
- * PopPage is called four times. Cancel and back each pop only this page.
+ * shop before sending it, with the categories, to the service. While the request runs, the whole
+ * form is locked, the device's back button is ignored and a progress indicator is shown. On a true
+ * result the form stays locked, Result is raised with true and PopPage is called four times; after
+ * any other outcome the form is unlocked. Cancel and back each pop only this page.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private readonly Shop _shop;
         private readonly List<int> _catList;
         private readonly Position _position;
+        // Every field and switch of the form, locked together while the shop is being sent.
+        private readonly VisualElement[] _inputs;
+        private bool _isSending;
 
         public ShopRegisterFinalPage(Shop shop, List<int> catList, Position position)
         {
@@ -32,6 +36,12 @@
             _shop = shop;
             _catList = catList;
             _position = position;
+            _inputs = new VisualElement[]
+            {
+                TxtMarketer, TxtMobile, TxtTel, TxtFax, TxtWebSite, TxtInstagram, TxtTelegram,
+                TxtEmail, TxtKeyWords, TxtMojavez, TxtWorkTimes, TxtDesc,
+                SwhParking, SwhWc, SwhPos, SwhOnlineSell, SwhDelivery
+            };
         }
 
         /// <summary>
@@ -51,13 +61,10 @@
             _shop.Long = _position.Longitude;
 
 
-            // The buttons are disabled before the await so the shop cannot be submitted twice or
-            // the page left while the request runs.
-            PfOk.IsVisible = true;
-            BtnOk.Text = "";
-            BtnOk.IsEnabled = false;
-            BtnCancel.IsEnabled = false;
-            BtnPageBack.IsEnabled = false;
+            // The form is locked before the await so the shop cannot be submitted twice, the fields
+            // changed or the page left while the request runs.
+            _isSending = true;
+            SetFormLocked(true);
             
             _shop.Marketer = TxtMarketer.Text;
             _shop.Mobile = TxtMobile.Text;
@@ -81,9 +88,23 @@
             _shop.Content = TxtDesc.Text;
 
             
-            var res = await App.ServiceManager.AddShopAsync(AppUtility.GetAuthorizeCall(), _shop, _catList);
-            // Through the null-conditional, a null response counts as a failure.
-            if (res?.Result == true)
+            var added = false;
+            try
+            {
+                var res = await App.ServiceManager.AddShopAsync(AppUtility.GetAuthorizeCall(), _shop, _catList);
+                // Through the null-conditional, a null response counts as a failure.
+                added = res?.Result == true;
+            }
+            finally
+            {
+                _isSending = false;
+                // After a success the form stays locked, so OK cannot be pressed again while the
+                // pages close. After a failure the user can edit the fields and press OK again.
+                if (!added)
+                    SetFormLocked(false);
+            }
+
+            if (added)
             {
                 Result?.Invoke(this, true);
                 AppUtility.PopPage(this);
@@ -91,19 +112,35 @@
                 AppUtility.PopPage(this);
                 AppUtility.PopPage(this);
             }
+        }
 
-            // Controls are restored after either outcome, so after a failure the user can edit the
-            // fields and press OK again.
-            BtnOk.Text = "ثبت";
-            BtnCancel.IsEnabled = true;
-            BtnOk.IsEnabled = true;
-            BtnPageBack.IsEnabled = true;
-            PfOk.IsVisible = false;
+        /// <summary>
+        /// Disables every input and button and shows the progress indicator, or undoes both.
+        /// </summary>
+        private void SetFormLocked(bool locked)
+        {
+            foreach (var input in _inputs)
+                input.IsEnabled = !locked;
+
+            BtnOk.Text = locked ? "" : "ثبت";
+            BtnOk.IsEnabled = !locked;
+            BtnCancel.IsEnabled = !locked;
+            BtnPageBack.IsEnabled = !locked;
+            PfOk.IsVisible = locked;
         }
 
         private void BtnCancel_OnClicked(object sender, EventArgs e)
         {
             AppUtility.PopPage(this);
+        }
+
+        /// <summary>
+        /// The device's back button is swallowed while the request runs: leaving then would make
+        /// the four pops after a success close one page too many.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return _isSending || base.OnBackButtonPressed();
         }
 
         private void BtnPageBack_OnClicked(object sender, EventArgs e)
